Every reload of the assault rifle forces a bolt-closing step, even when the magazine is swapped before it runs dry. Releasing a partly used magazine throws the bolt open, so the fresh magazine cannot fire until the weapon action is pressed again, or until the ExtraArms timer closes the bolt. A real rifle would still have a round chambered in that case. Designers want an inspector option, off by default, that keeps the bolt closed after such an early reload so the new magazine can fire at once. Behaviour with the option off, and after a magazine is emptied, must not change.

Right now `UnloadMagazine` always ends the same way. It calls the base, tells the animator there is no ammo, sets `BoltOpen = true` and zeroes `ShotsLoaded`. `Load` then sets `BoltOpen = true` again and gives a full count of `MaxAmmo`. `CanFire` requires `!BoltOpen`, so every new magazine waits for a weapon-action press or, under ExtraArms, for `AutoreloadTimer`. The code never considers how many rounds were left when the magazine came out. A reload after twelve shots is treated the same as a reload after thirty.

I want to record one fact at release time: whether the bolt was closed on a live round. `UnloadMagazine` runs before `ShotsLoaded` is zeroed, so the remaining count is still there to test. I will add a public `KeepRoundChambered` flag, false by default, and a private `RoundChambered` flag. `RoundChambered` becomes `KeepRoundChambered && ShotsLoaded > 0 && !BoltOpen`, and `BoltOpen` becomes its negation. When the option is off, `RoundChambered` is always false, `BoltOpen` is set to true exactly as before, and nothing else differs.

`Load` then uses the flag. The bolt is set to `!RoundChambered` instead of a hard `true`. If a round was kept, the animator gets `HasAmmoRemaining` set to true, the same thing the manual bolt-close does, and the flag is cleared so it only affects one load. I considered closing the bolt directly from `Update` when a chambered magazine arrives. That would reuse the existing slide-sound path, but it would take an extra frame and play a racking sound for an action that never happens. Putting the decision in `Load` keeps the state change in one place.

Here is a concrete case. Start with 30 rounds, fire 12 (leaving 18), then press the action; `CanReleaseMagazine` holds because 18 is below `MaxAmmo`. Under the current lines the release gives `BoltOpen` true and 0 rounds, and after `Load` there are 30 rounds, the bolt is open, and `CanFire` is false until another press. With the option on, the release gives `RoundChambered` true and `BoltOpen` false, and after `Load` there are 30 rounds, the bolt is closed, and `CanFire` is true at once. In a second case, fire all 30 and eject. `ShotsLoaded` is 0 at release, so `RoundChambered` is false and the bolt opens just as it does today.

I am deliberately not counting the chambered round as a thirty-first shot. `CanReleaseMagazine` compares `ShotsLoaded < MaxAmmo`, `GetMagazineCapacity` reports `MaxAmmo`, and the HUD shows the raw count. A count of 31 would need two shots before a release became possible and would show an odd number. The option only removes the bolt step; it adds no ammunition.

The ExtraArms path also has to change. Its automatic reload starts only when `CurrentMagazine == null && BoltOpen`. After an early release with the option on, the bolt is closed, so the rifle would sit there without a magazine forever. I will widen that test to `(BoltOpen || RoundChambered)`. Once `StartAutoReload` probably delivers a magazine through `Load`, the bolt is already closed. The timer branch for an inserted magazine with an open bolt therefore never runs, and no slide sound plays. The spent-magazine branch is unaffected, because a release at zero never chambers a round. The manual branch needs no change either: with a full magazine and a closed bolt, a press does nothing, since `CanReleaseMagazine` is false and the bolt-close test fails.

A few comments now say more than is true. The file header says `Load` always leaves the bolt open and `UnloadMagazine` always reopens it. The `BoltOpen` summary says those two methods always set it. The note in `Load` says the new magazine cannot fire until `Update` closes the bolt. The `CanReleaseMagazine` comment says the first press after `Load` closes the bolt. I will reword each of these so the chambered case is covered.

A test should pin down four things. With the option on, releasing at 18 rounds and loading gives `CanFire` true with 30 rounds. With the option off, the same sequence leaves the bolt open. Releasing at 0 rounds with the option on still opens the bolt. Under ExtraArms, an early release still starts the automatic reload. `RoundChambered` should also be false after `Load`, so that a later empty release behaves normally.

@@ -1,11 +1,12 @@
 /*
  * Runs a magazine-fed rifle whose state is a round count (ShotsLoaded, up to 30) plus an open-bolt
  * flag, and keeps the animator's HasAmmoRemaining flag, the HUD counters and the magazine mesh in
- * step with them. Load gives a full magazine but leaves the bolt open, so a weapon-action press
- * (or, under the ExtraArms mutator, AutoreloadTimer) must close the bolt before CanFire allows a
- * shot. Each successful AttemptToFire spends one round, adds heat to Randomness and marks the
- * magazine spent at zero. UnloadMagazine zeroes the count and reopens the bolt for the next
- * magazine.
+ * step with them. Load gives a full magazine but normally leaves the bolt open, so a weapon-action
+ * press (or, under the ExtraArms mutator, AutoreloadTimer) must close the bolt before CanFire
+ * allows a shot. Each successful AttemptToFire spends one round, adds heat to Randomness and marks
+ * the magazine spent at zero. UnloadMagazine zeroes the count and reopens the bolt for the next
+ * magazine, unless KeepRoundChambered is set and rounds remained, in which case the bolt stays
+ * closed and the next Load is ready to fire at once.
  */
 using UnityEngine;
 
@@ -26,10 +27,19 @@
     private int ShotsLoaded;
     /// <summary>
     /// While true, CanFire is false even with rounds loaded, and the animator is told there is no
-    /// ammo; Load and UnloadMagazine set it, and only the weapon action or the ExtraArms timer
-    /// clears it.
+    /// ammo; Load and UnloadMagazine set it unless a round stayed chambered, and otherwise only the
+    /// weapon action or the ExtraArms timer clears it.
     /// </summary>
     private bool BoltOpen = false;
+    /// <summary>
+    /// When set, releasing a magazine that still has rounds keeps a round chambered and the bolt
+    /// closed, so the next magazine can fire without a weapon-action press.
+    /// </summary>
+    public bool KeepRoundChambered = false;
+    /// <summary>
+    /// Set by UnloadMagazine when KeepRoundChambered kept a round; the next Load consumes it.
+    /// </summary>
+    private bool RoundChambered = false;
     public HUDNumber[] AmmoCounters;
     // Constants
     private const int MaxAmmo = 30;
@@ -89,8 +99,10 @@
     {
         base.UnloadMagazine();
         AnimatorComponent.SetBool("HasAmmoRemaining", false);
+        // a magazine released before it ran dry leaves a round in the chamber, so the bolt can stay closed
+        RoundChambered = KeepRoundChambered && ShotsLoaded > 0 && !BoltOpen;
         // a new full magazine should be loaded with the bolt open, simulate this even though we take out the magazine before loading
-        BoltOpen = true;
+        BoltOpen = !RoundChambered;
         ShotsLoaded = 0;
         UpdateAmmoDisplay();
     }
@@ -135,8 +147,9 @@
                     UnloadMagazine();
                     return;
                 }
-                // only start automatically releasing the bolt if simple animations aren't playing
-                if (CurrentMagazine == null && BoltOpen && !IsAnimObjectActive())
+                // only start automatically reloading if simple animations aren't playing; a chambered
+                // round leaves the bolt closed but the well still needs a magazine
+                if (CurrentMagazine == null && (BoltOpen || RoundChambered) && !IsAnimObjectActive())
                 {
                     StartAutoReload();
                 }
@@ -220,10 +233,16 @@
     {
         base.Load(loadedAmmo);
         // a new full magazine should be loaded with the bolt open, simulate this even though we take out the magazine before loading
-        BoltOpen = true;
-        // A full count but with the bolt open, so the new magazine cannot fire until the bolt is
-        // closed in Update.
+        // unless a round stayed chambered from the previous magazine
+        BoltOpen = !RoundChambered;
+        // A full count; with the bolt open the new magazine cannot fire until the bolt is closed in
+        // Update, while a kept chambered round makes it ready at once.
         ShotsLoaded = MaxAmmo;
+        if (RoundChambered)
+        {
+            AnimatorComponent.SetBool("HasAmmoRemaining", true);
+            RoundChambered = false;
+        }
 
         UpdateAmmoDisplay();
     }
@@ -256,7 +275,7 @@
     protected override bool CanReleaseMagazine
     {
         // Any magazine with at least one round spent can be released; a full one (30) cannot,
-        // which is why the first press after Load closes the bolt instead.
+        // which is why the first press after Load closes an open bolt instead.
         get { return CurrentMagazine != null && ShotsLoaded < MaxAmmo; }
     }
     protected override bool CanFire
